The Library Explorer always shows its captions and tooltips in the language of the module's built-in string table, and always opens the same help page, whatever user interface language Windows or the user has chosen. Translators have no way to ship a translated table or translated help pages alongside the program. The module string tables and the help pages should follow the current user interface culture, from most specific to more general (for example de-CH, then de), and fall back to today's text wherever no translation exists. Nothing should change for users whose language has no translation. The product-wide string table stays as it is.

Today ModuleLocalString opens exactly one embedded resource, StringTable.txt, from the module's assembly. It splits it on newlines after dropping carriage returns, and LString turns the enum id into an integer and indexes that array. AppHelp.ShowTopic builds one fixed path, the Help folder beside the program combined with the page name from the pages dictionary, and hands it either to the Mono viewer or to Help.ShowHelp. Neither of them looks at CultureInfo.CurrentUICulture, so the program has no way to present another language, even though the string table design already keeps every caption out of the code.

The line-indexed format suggests its own way to localize. A translated table is another text file with the same lines in the same order, embedded under the name StringTable.<culture>.txt. A caption's id is its line index, so it means the same thing in every table and no key mapping is needed. I prefer this to moving to a ResourceManager and satellite assemblies. That would mean rewriting every table as keyed resources and changing how the explorer gets its captions, and the explorer builds a ModuleLocalString from its module and calls LString with ResIds values. This approach keeps both calls exactly as they are.

The order in which cultures are tried has to be shared by the string tables and the help lookup, so I put it in one small internal helper. It walks from CultureInfo.CurrentUICulture through Parent and stops at the invariant culture, whose Name is empty and whose Parent is itself. The empty-name test also ends the loop, so it cannot spin. For de-CH the helper gives de-CH, then de. For an invariant UI culture it gives nothing, and everything behaves as before. The helper is internal, so no other assembly comes to depend on it.

In the constructor the neutral table keeps the same semantics as now. If StringTable.txt is missing, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException. I move the reading into a private ReadCaptions(Stream) helper that still builds the StreamReader straight from the stream, so that exception stays the same. Localized tables are optional. For each culture in the chain I ask for StringTable.<culture>.txt and only read it when the stream is not null. The tables found are kept in chain order, so the most specific comes first.

LString now first walks the localized tables. A table supplies the caption when the index lies inside it and the line there is not empty. Otherwise the lookup goes on to the next table, and finally to the neutral captions array, indexed exactly as before. Treating an empty line as untranslated matters in practice. A translator can then leave a line blank, or ship a shorter table, and the English text shows instead of a blank button caption. It also covers the empty element that Split leaves after a trailing newline.

Bad ids still fail as they do now. A negative index, or one past the neutral table and past every localized table, fails the range test against each localized table and then hits captions[index], which throws IndexOutOfRangeException as it does today. I include the index >= 0 check so that a localized table never throws first and with a different stack. The only change callers see is the text a valid id returns when a translation exists.

Here is an example. Suppose the UI culture is de-CH and the assembly embeds StringTable.txt and StringTable.de.txt, whose line for IDS_SEARCHCOMBOCAPTION holds a German caption. Today LString returns the English line at that index. With the new lines, StringTable.de-CH.txt is not found, StringTable.de.txt is, and LString returns the German line. For an id whose German line is empty, it returns the English one. Under en-US with no StringTable.en-US.txt or StringTable.en.txt, the localized list is empty and every call returns captions[index], exactly today's value.

For help, ShowTopic first builds the same default path as today, Help combined with the page name. Then it tries Help/<culture>/<page> for each culture in the chain and takes the first that File.Exists confirms. So with de-CH and a file at Help/de/LibraryExplorer.html, that page opens. Without it, Help/LibraryExplorer.html opens as before. An unknown topic still throws KeyNotFoundException from pages[topic] before any file is probed. The Mono branch and the quoting of the page path stay as they are, because they only receive the chosen path.

A few things stay out of scope. GlobalStrings keeps its fixed array, because it has no resource behind it and the task leaves it alone. Load.Image keeps loading from the Images folder, since icons are not language-bound. Locations keeps its two properties unchanged. The ModuleLocalString summary now describes the translated tables and the fallback, and the ShowTopic summary now names the per-culture subfolders, so neither comment becomes false.

The culture chain is read once, when a ModuleLocalString is built. The explorer creates its instance at load, so a culture switch after that is not picked up until a new instance is made. I accept this because it matches how the form reads its captions once. ShowTopic reads the culture on every call, which is cheap because it only probes a couple of files.

The new code needs System.Globalization for CultureInfo, so that import is added. Everything else it uses, including File.Exists, List<string>, Path.Combine and Assembly resources, comes from namespaces the file already imports.

A test should cover several cases. With a neutral and a de table embedded and the UI culture set to de-CH, LString should return the German line. With an empty German line it should return the English one. With only a neutral table, results should equal today's for every id. An out-of-range id should still throw IndexOutOfRangeException. A missing neutral table should still make the constructor throw ArgumentNullException. For help, a test should check that the localized page is chosen when it exists and the default path otherwise.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -31,6 +32,23 @@
         }
     }
 
+    /// <summary>
+    /// The names of the user interface culture and of its parents, most specific first, without
+    /// the invariant culture: de-CH, then de.
+    /// </summary>
+    internal static class UICultures
+    {
+        public static List<string> Chain()
+        {
+            List<string> names = new List<string>();
+            for (CultureInfo culture = CultureInfo.CurrentUICulture;
+                 culture != null && !String.IsNullOrEmpty(culture.Name);
+                 culture = culture.Parent)
+                names.Add(culture.Name);
+            return names;
+        }
+    }
+
     public static class Load
     {
         /// <summary>
@@ -50,22 +68,44 @@
 
     /// <summary>
     /// The string table of a module: the embedded resource StringTable.txt of its assembly, one
-    /// caption a line; a caption's id is its line index.
+    /// caption a line; a caption's id is its line index. Translations are embedded beside it as
+    /// StringTable.&lt;culture&gt;.txt with the same lines; the user interface culture and then its
+    /// parents are tried, and an empty or missing translated line falls back to StringTable.txt.
     /// </summary>
     public class ModuleLocalString
     {
         private string[] captions;
+        private List<string[]> localized = new List<string[]>();
 
         public ModuleLocalString(Module module)
         {
             using (Stream stream = module.Assembly.GetManifestResourceStream("StringTable.txt"))
+                captions = ReadCaptions(stream);
+            foreach (string culture in UICultures.Chain())
+            {
+                using (Stream stream = module.Assembly.GetManifestResourceStream("StringTable." + culture + ".txt"))
+                {
+                    if (stream != null)
+                        localized.Add(ReadCaptions(stream));
+                }
+            }
+        }
+
+        private static string[] ReadCaptions(Stream stream)
+        {
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                captions = reader.ReadToEnd().Replace("\r", "").Split('\n');
+                return reader.ReadToEnd().Replace("\r", "").Split('\n');
         }
 
         public string LString(Enum id)
         {
-            return captions[Convert.ToInt32(id)];
+            int index = Convert.ToInt32(id);
+            foreach (string[] table in localized)
+            {
+                if (index >= 0 && index < table.Length && table[index].Length > 0)
+                    return table[index];
+            }
+            return captions[index];
         }
     }
 
@@ -92,10 +132,22 @@
         /// <summary>
         /// Shows the topic's page from the Help folder beside the program in the help viewer; under
         /// Mono, whose Help.ShowHelp shows nothing, that is the program MONO_HELP_VIEWER names.
+        /// A translated page in a subfolder of Help named for the user interface culture, or for
+        /// one of its parents, is preferred to the page in Help itself.
         /// </summary>
         public static void ShowTopic(HelpIDs topic)
         {
-            string page = Path.Combine(Path.Combine(Locations.ProgramFolder, "Help"), pages[topic]);
+            string helpFolder = Path.Combine(Locations.ProgramFolder, "Help");
+            string page = Path.Combine(helpFolder, pages[topic]);
+            foreach (string culture in UICultures.Chain())
+            {
+                string localizedPage = Path.Combine(Path.Combine(helpFolder, culture), pages[topic]);
+                if (File.Exists(localizedPage))
+                {
+                    page = localizedPage;
+                    break;
+                }
+            }
             string viewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
             if (Type.GetType("Mono.Runtime") != null && !String.IsNullOrEmpty(viewer))
                 Process.Start(viewer, "\"" + page + "\"");
